The dispatcher tests leave two gaps. Only a longer device name is shown not to touch an adapter whose name is a prefix of it; the reverse case is never tried. The listing test never checks that the disabled first adapter appears, or that listing leaves the device state and change log alone. Cover both, so name matching and listing cannot regress unnoticed.

The fixture writes three rows to devices.tsv. They are the plain hosted adapter, disabled (0), then the "#2" hosted adapter, enabled (1), then an Intel row. ListDevicesPrintsOnlyHostedAdapters asserts that the output holds Hosted + " #2", "Hosted B" and "12", and that it lacks "Intel". Every name it checks belongs to the second row. It also has no Assert.Contains for the plain name on its own, because that string is a substring of the " #2" name. A listing that skipped disabled adapters, or dropped row 0 outright, would still pass. Nothing there says that /WiFiListDevices is read-only either. Writing devices.log or flipping a state column would go unnoticed.

Name matching has the same one-sided coverage. DeviceOffOnAndToggleChangeExactlyTheNamedDevice acts on "... Adapter #2" and checks that row 0, whose name is a prefix of that, stays untouched. That catches a dispatcher that treats the shorter row name as a prefix of the argument. It does not catch the opposite mistake, where the argument "... Adapter" is matched as a prefix of row names and so also hits "#2". That test runs off, on and toggle against "#2" in sequence, so I give the reverse case its own Fact with a fresh fixture rather than adding steps to the chain. That keeps the log assertions independent.

For the new Fact I toggle the plain name, passed as separate words like the existing test does. I then pin the whole log as the two lines "disabled\t" + Hosted and "enabled\t" + Hosted. I expect the disable line even though row 0 starts disabled. The magic-function test already shows that disabling the already-off first adapter logs "disabled\t" + Hosted, so a restart should behave the same. Under the present tests a toggle that also restarted "#2" would pass unseen. Under the new Fact it yields four log lines instead of two and fails. I also assert all three rows exactly afterwards. Row 0 becomes Hosted + "\tHosted A\t11\t1", row 1 stays Hosted + " #2\tHosted B\t12\t1", and the Intel row stays "Intel Wireless\tWi-Fi\t3\t1". That rules out stray writes to the wrong row as well as stray log lines.

In the listing test I add Assert.Contains for "Hosted A" and "11", which only the disabled row supplies. I then compare State() with the three fixture lines verbatim and assert that devices.log does not exist after the call. The BadArgumentsAreRejected theory already uses that same File.Exists check, so it is a known way to confirm that nothing was written. I leave out a DoesNotContain check for "Wi-Fi". The program might print a heading with that word, and the existing "Intel" check already covers the excluded row.

No existing assertion is loosened or removed. The new checks rest only on behaviour the other tests already imply. That is exact-name matching on words rejoined with spaces, the tab-separated state and log layout, and a toggle meaning a logged disable followed by a logged enable. If any of them fails, it exposes a real gap in matching or listing, not a quirk of the fixture.

@@ -40,6 +40,13 @@
             Assert.Contains("Hosted B", output);
             Assert.Contains("12", output);
             Assert.DoesNotContain("Intel", output);
+            // The first adapter is listed too, even though it is disabled (0).
+            Assert.Contains("Hosted A", output);
+            Assert.Contains("11", output);
+            // Listing is read-only: devices.tsv keeps its rows and no devices.log is written.
+            Assert.Equal(new[] { Hosted + "\tHosted A\t11\t0", Hosted + " #2\tHosted B\t12\t1",
+                "Intel Wireless\tWi-Fi\t3\t1" }, State());
+            Assert.False(File.Exists(Path.Combine(dir, "devices.log")));
         }
 
         [Fact]
@@ -58,6 +65,19 @@
             Assert.Equal(new[] { "disabled\t" + Hosted + " #2", "enabled\t" + Hosted + " #2",
                 "disabled\t" + Hosted + " #2", "enabled\t" + Hosted + " #2" }, Changes());
             Assert.EndsWith("\t1", State()[1]);
+        }
+
+        [Fact]
+        public void ToggleOfShorterNameLeavesTheNumberedAdapterAlone()
+        {
+            // The reverse of the case above: the given "... Adapter" is a prefix of "... Adapter #2",
+            // and only row 0 may be restarted. Like in the magic function, the disabled adapter
+            // still logs a disable first, and it ends up enabled (1).
+            Run("/WifiDeviceToggle", "Microsoft", "Hosted", "Network", "Virtual", "Adapter");
+            Assert.Equal(new[] { "disabled\t" + Hosted, "enabled\t" + Hosted }, Changes());
+            Assert.Equal(Hosted + "\tHosted A\t11\t1", State()[0]);
+            Assert.Equal(Hosted + " #2\tHosted B\t12\t1", State()[1]);
+            Assert.Equal("Intel Wireless\tWi-Fi\t3\t1", State()[2]);
         }
 
         [Fact]
